The CSV hardware report writes every value into its column exactly as it was collected. When a CPU, disk, GPU, memory, adapter or OS name or version contains a comma, a double quote or a line break, the row splits into extra columns or breaks across lines. A spreadsheet then shows the name in pieces and the unit in the wrong column. Any such text value should land intact in its own cell under the usual CSV quoting rules. Reports whose values contain none of these characters must come out byte for byte as they do today.

Today the report builder in SaveComputerInfomation writes each row by hand. It appends a label and a comma, then the raw value, and for some rows a further comma and a unit such as "(MHz)", "(MiB)" or "(GB)". Nothing checks the value. The CPU name, the memory index, the disk name, the GPU index and name, the adapter name and MAC address, and the OS name and version all go into the text as they arrived from the collection calls.

That only works while those strings contain no CSV metacharacters. A comma inside a value becomes a column separator, so "Name,Adapter, Wi-Fi" is read as three cells. A double quote at the start of a field makes a reader treat everything up to the next quote as one quoted field. An embedded line feed or carriage return ends the row early. Hardware and OS strings are free text taken from the system, so there is nothing keeping them clean. The report is the one place in this class whose output is meant to be parsed, so this is where the weakness matters.

The fix follows the standard convention. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and every double quote inside it is doubled. Every other field is written exactly as it is. This keeps output unchanged in the common case and still makes the awkward cases round-trip through any ordinary CSV reader.

One alternative the code suggests is to quote every value unconditionally. That would change every report ever produced, even the clean ones, for no benefit. Another is to strip or replace the offending characters, the way GetInstanceName already rewrites '#', '(' and ')' in adapter names. That loses information in a file whose purpose is to record it, and it still leaves quotes ambiguous. Conditional quoting is the only option that both preserves the data and leaves clean reports byte-identical.

Rather than wrap each of the eighteen value appends individually, I want one small row builder. It takes a label, a value and an optional unit, escapes the value, puts the unit in a third column when one is given, and ends the row with "\n". The pattern "label, comma, value, optional comma and unit, newline" already repeats in every section of the method. Folding it into one place means a future section cannot forget the escaping. It also makes each section read as a list of rows instead of a sequence of string fragments.

The value parameter takes an object rather than a string. Some values are concatenated directly today without ToString: the memory index, the GPU index and the MAC address. The row builder should accept them the same way, whatever their declared type turns out to be. Converting through Convert.ToString gives the same text that string concatenation gives now: numbers use their ToString under the current culture, and a null becomes an empty string. That last point matters. Before InitComputerInformation succeeds, the CPU and OS fields are unset. The report test calls SaveComputerInfomation after an init that throws, so a null name must still produce an empty cell rather than an exception. Numeric values that are converted with ToString today keep that call, so their text is unchanged.

Labels and units are not escaped. They are all constants in the method, such as "Name", "Clock Speed", "Mac Address", "(MHz)" and "(GB)", and none of them contains a metacharacter. Escaping them would only add noise. Section headings such as "CPU Informations" and the blank-line separators stay as literal appends, because they are not label and value rows.

I check that clean output is preserved, section by section. The CPU block currently produces "Name,X\nPhysical Cores,P\nLogic Cores,L\nClock Speed,S,(MHz)\n\n\n". With the row builder, the four rows end in single newlines, and the block then appends "\n\n", which gives the same three newlines after the clock speed. Each memory module still yields "Index,…\nSpeed,…,(MHz)\nSize,…,(MiB)\n". Each disk still yields "Index,…\nName,…\nSize,…,(GB)\n". GPUs and adapters keep their rows and units in the same order. The OS block still ends with "Version,…\n". The "\n\n" after each loop, the order of the six Write calls and the file naming are untouched.

Here is an example with a GPU named Adapter, "Pro" Edition. Today the row is written as Name,Adapter, "Pro" Edition. A reader sees three cells, and the third starts with a space followed by a stray quote. With the new rule the row becomes Name,"Adapter, ""Pro"" Edition", which is one cell holding the original text. Compare a plain CPU name such as "Example CPU @ 3.60GHz" with a base speed of 3600. It produces Name,Example CPU @ 3.60GHz and Clock Speed,3600,(MHz) both before and after, so nothing moves.

There are other edge cases. An empty string and a null both give an empty field, which matches the empty text concatenation yields today. A value with only leading or trailing spaces is not quoted, because spaces are not in the trigger set, and that matches what common readers accept. A value consisting of a single double quote becomes """" (quote, two quotes, quote), which decodes back to one quote. A MAC address or an index never contains a comma in practice, but it goes through the same path, so consistency costs nothing.

The comment inside the CPU block that gives "Clock Speed,3600,(MHz)" as an example stays accurate, so I keep it next to the clock speed row. The method's summary says that each row holds a label, a value and an optional unit. I extend it to say that values are quoted when needed, so a reader of the summary is not surprised by quotes in the file. The remark that all six sections are written only after every string is built remains true.

Nothing outside the report changes. ComputerInformation and the per-section text getters produce display text with tabs, not CSV, so quoting there would be wrong. GetInstanceName keeps its own character substitution. The main window calls SaveComputerInfomation with no arguments and ignores the 0 it returns, and that call shape does not change.

A test should pin down both sides. First, with collected values free of commas, quotes and line breaks, the saved file should equal the exact text the current code writes, including the triple newline after the CPU block and the double newlines between sections. Second, with a name containing a comma and another containing double quotes, each should appear as a single quoted field with doubled inner quotes, and the unit column of the same section should still be the third cell. A third check should save the report without a successful init and confirm that the Name cells for CPU and OS come out empty without throwing.

The helpers are private and static, like the fields they sit beside. The set of trigger characters is a static readonly array, so IndexOfAny does not allocate one per call. No new import is needed, because Convert and the string methods come from System, which the file already uses.

@@ -480,10 +480,51 @@
         }
 
         /// <summary>
+        /// Characters that force a CSV field to be quoted.
+        /// </summary>
+        private static readonly char[] csv_special_chars = new char[] { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Turns one value into a CSV field. A value that holds a comma, a double quote, a carriage
+        /// return or a line feed is wrapped in double quotes, with each inner double quote doubled,
+        /// so Adapter, "Pro" becomes "Adapter, ""Pro""". A null value becomes an empty field, and
+        /// every other value is written exactly as string concatenation would write it.
+        /// </summary>
+        private static string CsvField(object value)
+        {
+            string text = Convert.ToString(value);
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            if (text.IndexOfAny(csv_special_chars) < 0)
+            {
+                return text;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds one report row: the label, the escaped value and, when a unit is given, the unit
+        /// in a third column. Labels and units are constants and are written as they are. The row
+        /// ends with a line feed.
+        /// </summary>
+        private static string CsvRow(string label, object value, string unit = null)
+        {
+            string row = label + "," + CsvField(value);
+            if (unit != null)
+            {
+                row += "," + unit;
+            }
+            return row + "\n";
+        }
+
+        /// <summary>
         /// Writes the whole snapshot as a CSV in the current working directory. The sections appear
         /// in a fixed order, CPU, memory, disk, GPU, network and OS, and are separated by blank
         /// lines. Each row holds a label, a value and, where there is one, a unit in a third
-        /// column.
+        /// column. Values that contain a comma, a double quote or a line break are quoted so they
+        /// stay in one cell; all other values are written unchanged.
         /// </summary>
         public static int SaveComputerInfomation()
         {
@@ -505,84 +546,53 @@
             StreamWriter sw_write = new StreamWriter(fs_write);
 
             cpu_info_str += "CPU Informations\n";
-            cpu_info_str += "Name,";
-            cpu_info_str += cpu_info.name;
-            cpu_info_str += "\nPhysical Cores,";
-            cpu_info_str += cpu_info.physics_cores.ToString();
-            cpu_info_str += "\nLogic Cores,";
-            cpu_info_str += cpu_info.logic_cores.ToString();
-            cpu_info_str += "\nClock Speed,";
-            cpu_info_str += cpu_info.base_speed.ToString();
+            cpu_info_str += CsvRow("Name", cpu_info.name);
+            cpu_info_str += CsvRow("Physical Cores", cpu_info.physics_cores.ToString());
+            cpu_info_str += CsvRow("Logic Cores", cpu_info.logic_cores.ToString());
             // The unit goes in its own column after the value, for example "Clock
             // Speed,3600,(MHz)".
-            cpu_info_str += ",(MHz)\n\n\n";
+            cpu_info_str += CsvRow("Clock Speed", cpu_info.base_speed.ToString(), "(MHz)");
+            cpu_info_str += "\n\n";
 
             mem_info_str += "Memory Informations\n";
             foreach (MEM_INTERNAL_INFO item in mem_list)
             {
-                mem_info_str += "Index,";
-                mem_info_str += item.index;
-                mem_info_str += "\nSpeed,";
-                mem_info_str += item.speed.ToString();
-                mem_info_str += ",(MHz)\n";
-                mem_info_str += "Size,";
-                mem_info_str += item.size.ToString();
-                mem_info_str += ",(MiB)\n";
+                mem_info_str += CsvRow("Index", item.index);
+                mem_info_str += CsvRow("Speed", item.speed.ToString(), "(MHz)");
+                mem_info_str += CsvRow("Size", item.size.ToString(), "(MiB)");
             }
             mem_info_str += "\n\n";
 
             disk_info_str += "Disk Informations\n";
             foreach (DISK_INTERNAL_INFO item in disk_list)
             {
-                disk_info_str += "Index,";
-                disk_info_str += item.index.ToString();
-
-                disk_info_str += "\nName,";
-                disk_info_str += item.name;
-
-                disk_info_str += "\nSize,";
-                disk_info_str += item.size.ToString();
-                disk_info_str += ",(GB)\n";
+                disk_info_str += CsvRow("Index", item.index.ToString());
+                disk_info_str += CsvRow("Name", item.name);
+                disk_info_str += CsvRow("Size", item.size.ToString(), "(GB)");
             }
             disk_info_str += "\n\n";
 
             gpu_info_str += "GPU Informations\n";
             foreach (GPU_INTERNAL_INFO item in gpu_list)
             {
-                gpu_info_str += "Index,";
-                gpu_info_str += item.index;
-
-                gpu_info_str += "\nName,";
-                gpu_info_str += item.name;
-
-                gpu_info_str += "\nRAM Size,";
-                gpu_info_str += item.ramSize.ToString();
-                gpu_info_str += ",(MiB)\n";
+                gpu_info_str += CsvRow("Index", item.index);
+                gpu_info_str += CsvRow("Name", item.name);
+                gpu_info_str += CsvRow("RAM Size", item.ramSize.ToString(), "(MiB)");
             }
             gpu_info_str += "\n\n";
 
             net_info_str += "Network Adapter Informations\n";
             foreach (NET_INTERNAL_INFO item in net_list)
             {
-                net_info_str += "Index,";
-                net_info_str += item.index.ToString();
-
-                net_info_str += "\nName,";
-                net_info_str += item.name;
-
-                net_info_str += "\nMac Address,";
-                net_info_str += item.macAddr;
-                net_info_str += "\n";
+                net_info_str += CsvRow("Index", item.index.ToString());
+                net_info_str += CsvRow("Name", item.name);
+                net_info_str += CsvRow("Mac Address", item.macAddr);
             }
             net_info_str += "\n\n";
 
             os_info_str += "OS Informations\n";
-            os_info_str += "Name,";
-            os_info_str += os_info.name;
-
-            os_info_str += "\nVersion,";
-            os_info_str += os_info.version;
-            os_info_str += "\n";
+            os_info_str += CsvRow("Name", os_info.name);
+            os_info_str += CsvRow("Version", os_info.version);
 
             // All six sections are written only after every string has been built, in the same
             // order as the headings.
